The photo list reports misuse badly. Looking up a photo through the interface with a null id, or with an id that is not a Guid, fails with a bare runtime error that says nothing about photo ids. A list built without a folder only breaks later, when a photo is committed. A folder with no owner or no usable folder list also breaks there without explanation. A photo can be added with no destination file name at all. Each case should fail where the mistake is made, with an exception that states the cause. Valid calls must behave as they do now.

The weak spot is that this class trusts everything it is given and leaves the runtime to complain. The interface lookup takes an object and unboxes it straight to Guid. The constructor stores its folder without looking at it. The commit handler walks from the folder to its owner to the owner's folder list, casts the result and bumps a version, all in one expression. Adding a photo hands the destination file name directly to the Photo constructor. None of these steps says what it expected when the expectation is not met.

The lookup is the clearest case. Calling it with null makes the unboxing throw a NullReferenceException, which reads like a bug inside the list and not like a missing id. Calling it with a string such as "42" throws an InvalidCastException that talks about a cast and never mentions a photo id. With the new checks, null gives an ArgumentNullException for the parameter id, and "42" gives an ArgumentException saying that a photo id must be a Guid but a value of type System.String was passed. A boxed Guid passes both checks and reaches the same typed search as before.

I considered making the lookup more forgiving, by parsing strings or by returning null for an id of the wrong type. Both are worse. A null result already means that no photo has that id, so folding a programming mistake into it would hide the mistake. Parsing would widen what the interface accepts, which nobody needs in order to get a better error. So I keep the accepted input exactly as it is and only change how the rejected input is reported. The folder code that looks up its key photo goes through the list directly with its own id, most likely the Guid overload, and that path is not touched.

The commit handler packs several failures into one line. If the folder has no owner, reading the folder list throws a NullReferenceException. If the folder list is null, the cast lets it through and the version bump throws the same exception. If the list is of some other type, the cast throws. From a stack trace the first two look identical. I want to separate them: one InvalidOperationException for a folder without an owner, and another for a folder list that cannot be versioned, which names the type actually found, or says null.

Silently skipping the version bump is tempting there, but it would be wrong. The point of that step is that a change to a photo also shows up as a change to the folder list. If it were skipped, anything relying on that version would probably miss the change, with nothing to show why. Throwing keeps the failure visible, as it is today. I also leave the base handler running first, so the sequence on a healthy folder is the same: base handling, then one version increment. It follows that the exception still arrives after the base handling has run, and the messages say that the photo was committed so that nobody assumes otherwise.

A null folder in the constructor is the same kind of problem, only delayed. Today the object is built happily, and the null is first dereferenced in the commit handler, far from the code that passed it. Rejecting it in the constructor with an ArgumentNullException puts the error at the mistake. A PhotoFolder creates its list by passing itself, so that use can never hit the check. It also means the commit handler need not test the folder itself, only its owner.

For adding, the check belongs in the overload that takes the media type and times, because the short overload forwards its file name there. Null gives an ArgumentNullException and an empty string gives an ArgumentException, both before any Photo is constructed, so the list is unchanged after a rejected call. Today Add("") goes on to the Photo constructor with the empty name, and unless that constructor objects, the nameless entry joins the list. I stop at null and empty, since judging whether a path is well formed is not this list's business.

The visible differences for callers are therefore the exception types and the refusal of a missing file name. Code that catches InvalidCastException around the interface lookup would no longer match, though catching that deliberately seems unlikely. It still has to be checked that no caller adds a photo without a name on purpose and fills it in afterwards. The comment on the lookup has to change too, because it only says that a wrong id throws, and it should now say which exception goes with which mistake.

Tests should pin the lookup with null, a string, an unknown Guid and a known Guid, expecting the two argument exceptions, null and the photo respectively. They should check that adding with a null or empty name throws and leaves the list as it was, through both overloads, and that constructing with a null folder throws at once. For the commit path, a folder without an owner should produce the InvalidOperationException, and an ordinary folder should still see its list version rise once per commit. I would assert the exception type and parameter name, not the full message text.

@@ -2,6 +2,8 @@
  * Holds the photos of one PhotoFolder, and creates new entries bound to that folder. Committing
  * any item bumps the version of the manager's folder list, so an edit to a photo also shows up as
  * a change to the folder list. Lookups scan the list and compare Guid UIDs.
+ * Invalid arguments are rejected at the call, and a commit that cannot reach the folder list
+ * fails with an InvalidOperationException that states the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +18,50 @@
 
         public PhotoList(PhotoFolder folder) : base()
         {
+            if (folder == null)
+            {
+                throw new ArgumentNullException("folder", "A photo list must belong to a photo folder.");
+            }
             this.folder = folder;
         }
 
         protected override void OnItemCommited(DataItemCommitEventArgs e)
         {
             base.OnItemCommited(e);
-            ((DataItemListInternal)folder.Owner.Folders).IncVersion();
+            if (folder.Owner == null)
+            {
+                throw new InvalidOperationException(
+                    "The photo was committed, but its folder has no owner, so the folder list version cannot be updated.");
+            }
+            object list = folder.Owner.Folders;
+            DataItemListInternal folders = list as DataItemListInternal;
+            if (folders == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The photo was committed, but the folder list cannot be versioned (found {0}).",
+                    list == null ? "null" : list.GetType().FullName));
+            }
+            folders.IncVersion();
         }
 
         #region IPhotoList Members
 
         /// <summary>
-        /// The id is unboxed to Guid, so passing anything other than a boxed Guid throws.
+        /// The id must be a boxed Guid. Null throws ArgumentNullException, and a value of any
+        /// other type throws ArgumentException naming that type.
         /// </summary>
         IPhoto IPhotoList.Find(object id)
         {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id", "A photo id is required.");
+            }
+            if (!(id is Guid))
+            {
+                throw new ArgumentException(string.Format(
+                    "A photo id must be a Guid, but a value of type {0} was passed.",
+                    id.GetType().FullName), "id");
+            }
             return this.Find((Guid)id);
         }
 
@@ -57,8 +87,20 @@
             return Add(destFileName, MediaType.Image, now, now);
         }
 
+        /// <summary>
+        /// Creates a photo in this folder and adds it. A null or empty destFileName is rejected
+        /// before anything is created.
+        /// </summary>
         public IPhoto Add(string destFileName, MediaType mediaType, DateTime createTime, DateTime modifiedTime)
         {
+            if (destFileName == null)
+            {
+                throw new ArgumentNullException("destFileName", "A photo needs a destination file name.");
+            }
+            if (destFileName.Length == 0)
+            {
+                throw new ArgumentException("The destination file name of a photo cannot be empty.", "destFileName");
+            }
             Photo result = new Photo(folder, destFileName,
                    mediaType, createTime, modifiedTime);
             base.Add(result);
